A toggle set only changes one button per click, so selecting a long run of neighbouring items takes a click for each of them. Add an opt-in shift-click for multi-select sets, switched on through a public `AllowRangeSelect` field that is off by default. A shift-click should give every button from the last clicked one to this one the state this one toggles to. The click delegate should hear about each item that changed. While shift is held, the buttons that a click would cover should be highlighted. Sets that do not opt in must behave as they do now.

The click branch in `Render` handles exactly one position. It reads the old flag at `index`, clears everything if `AllowMultiSelect` is false, writes the opposite flag back at the same `index` and adds that one `Item` to `clickedItems`. Nothing there looks at the keyboard or remembers where the previous click landed. A player who wants eight adjacent buttons on has to make eight clicks, and eight more to undo it. For a control whose purpose is independent toggles in a grid, that is the obvious gap.

Concretely, take five items with all flags off. The player clicks position 1, then holds shift and clicks position 4. Today the shift key is ignored: flags 1 and 4 end up on, 2 and 3 stay off, and each click puts one item in `clickedItems`. With range selection on, the second click should turn 2, 3 and 4 on and leave 1 on, so the result is 1 through 4. The delegate should hear about 2, 3 and 4, because those are the flags that moved.

I need a rule for what state the run receives. One option is to always select, but then there is no quick way to clear a run, and the control toggles everywhere else. Another is to flip each flag separately, which turns a mixed run into a different mixed run and is hardly ever what someone wants. I give the whole run the state the clicked button toggles to. The clicked button therefore behaves as it would on a plain click, and its neighbours follow it.

Continuing the example shows the other direction. After positions 1 through 4 are on, the last clicked position is 4. A shift-click on position 2, which is on, has a new state of off, so 2, 3 and 4 go off and 1 stays on. The start of the range is larger than the end here, so the helper has to order the two positions with a minimum and a maximum before it loops. Under the present lines, the same third click follows a state where only 1 and 4 are on, and it simply turns 2 on.

The start of the range is stored as a position, not as an item. `RemoveItem` uses `IndexOf`, which finds the first equal item, so an item-based start would be ambiguous when a list holds duplicates. A position names one button exactly. The price is that it must be maintained when the list changes, and this class has a small number of places where that matters.

`SetItems` clears both lists and refills them, so an old position would refer to some unrelated new item. I drop the start there. The quick game menu refills one of its sets while the player is in the menu, so this is an ordinary case, not a theoretical one. The next shift-click after a refill then acts as a plain click and becomes the new start. Carrying the position across by matching items is possible, but a range that begins at a button the player clicked in a different list would be surprising.

`RemoveItem` needs finer treatment. If the removed position is the start itself, the start is dropped. If it lies before the start, the start moves down by one to stay with its item: with a start of 4, removing position 1 makes it 3. Without this, removing items near the end could leave a position equal to the list's count, and the range loop would index past the flags. `AddItem` appends, so existing positions keep their meaning and it needs nothing.

Opting in matters because shift-clicks already do something today: they toggle one button. Both the window helper and the quick game menu construct these sets, and neither asks for ranges. With `AllowRangeSelect` defaulting to false, the check fails on its first term and the click goes through the same clear, toggle and add sequence as before. I also require `AllowMultiSelect`, since a range in a single-select set would contradict the meaning of that mode. There a shift-click stays a plain click.

The delegate needs a decision as well. Reporting only the clicked item would be the smallest change, but a caller that keeps its own per-item state from these notifications would silently miss the rest of the run. I add every item whose flag really changed to `clickedItems`, in list order. Items that already had the target state are skipped. The clicked item always appears, because its new state is by definition the opposite of its old one. The list is still only filled during the loop, so the notifications go out at the same point as now.

For the modifier I read `Input.GetKey` on both shift keys instead of the current event's shift property. The highlight has to know about shift while the control is being painted, not only when a click arrives, and I am less certain that the event carries its modifiers on a repaint at runtime. Putting the question in one helper used by both the click and the highlight also guarantees that they agree: if the highlight shows, the click covers that run.

The highlight needs the hovered position before the drawing loop begins, while the hover test sits at the end of each iteration. Working out the cell under the mouse separately would mean duplicating the layout arithmetic. Instead I keep the position found by the previous pass, compute the preview range from it before the loop, and reset it so the current pass can record its own. The preview may lag by one pass, which the player will probably never notice, since the control is probably rendered more than once per frame.

The existing hover test compares a shifted `itemRect` with the mouse and does not ask whether the button is scrolled out of sight. For the mouseover delegate I leave that condition exactly as it is, so callers get the same notifications. For the preview I additionally require the mouse to be inside `AbsBounds`, which is probably the control's visible area on screen. Otherwise a button scrolled out below the edge could trigger a highlight while the mouse is over something else.

The overlay is a translucent white texture drawn over the cell, with `GUI.color` restored afterwards. I prefer it to another `GUI.Box` because a box takes a control id, and a number of ids that varies with shift and mouse position could disturb the matching of press and release on the buttons. The draw has to come before `itemRect` is shifted to absolute coordinates, since it needs scroll-content space. The flags of later buttons may change in the middle of a click pass, but clearing the selection in single-select mode already does that.

Tests should pin down the two sequences above, forward and backward, including the exact items and order passed to the delegate. They should also cover a shift-click with no earlier click, one on the start itself, one after `SetItems`, and one after removing an item before, at and after the start. Finally, with `AllowRangeSelect` off, or with `AllowMultiSelect` off, a shift-click must give the same flags and the same single notification as a plain click.

@@ -5,6 +5,8 @@
  * the flags through the select, clear and memorize/recall methods. Render lays the buttons out
  * left to right in cells of sizePerItem and toggles a flag when its button is clicked. It collects
  * the clicked items and fires the click delegate for them only after the scroll view is closed.
+ * With AllowRangeSelect on, a shift-click gives the whole run of buttons from the last clicked one
+ * to this one the same state, and every item whose flag changed is reported as clicked.
  * Optional delegates supply each item's content and receive mouseover notifications.
  */
 using UnityEngine;
@@ -22,7 +24,8 @@
     /// </summary>
     private List<ItemType> items = new List<ItemType>();
 
-    //items clicked during the current render, whose click delegates are fired after the drawing loop
+    //items clicked during the current render, or changed by a range click in it, whose click
+    //delegates are fired after the drawing loop
     private List<ItemType> clickedItems = new List<ItemType>();
 
     private List<bool> selectionStates = new List<bool>();
@@ -49,6 +52,29 @@
     public bool AlwaysShowScrollbar = true;
 
     /// <summary>
+    /// Off by default, so that shift makes no difference to a click. When both this and
+    /// AllowMultiSelect are on, a click with shift held gives every button from the last clicked
+    /// one to this one the state that this one toggles to.
+    /// </summary>
+    public bool AllowRangeSelect = false;
+
+    private const int NO_INDEX = -1;
+
+    /// <summary>
+    /// Position in items of the last clicked button, where the next range starts. NO_INDEX until
+    /// there is a click, and again once that button's item is gone.
+    /// </summary>
+    private int rangeAnchorIndex = NO_INDEX;
+
+    /// <summary>
+    /// Position of the button under the mouse as found by the latest Render pass. Only the range
+    /// preview uses it.
+    /// </summary>
+    private int hoveredIndex = NO_INDEX;
+
+    private static readonly Color RangePreviewColor = new Color(1f, 1f, 1f, 0.25f);
+
+    /// <summary>
     /// Cell size for each button. While either dimension is 0, Render gives the scroll content a
     /// height of 10, which is then raised to the control's height, and draws zero-size buttons.
     /// </summary>
@@ -62,6 +88,8 @@
     {
         // A null argument therefore leaves both lists empty rather than keeping the old items, and
         // every added item starts unselected.
+        // The range anchor is a position in the old list, so it means nothing in the new one.
+        this.rangeAnchorIndex = NO_INDEX;
         this.items.Clear();
         this.selectionStates.Clear();
         if (Items != null)
@@ -206,7 +234,78 @@
         {
             this.items.RemoveAt(index);
             this.selectionStates.RemoveAt(index);
-        }
+
+            // The anchor follows its item down one place, and is dropped together with it.
+            if (index == this.rangeAnchorIndex)
+                this.rangeAnchorIndex = NO_INDEX;
+            else if (index < this.rangeAnchorIndex)
+                this.rangeAnchorIndex--;
+        }
+    }
+
+    /// <summary>
+    /// True when a click made now would cover a range. The click handling and the preview both ask
+    /// this, so the highlighted buttons are the ones a click covers.
+    /// </summary>
+    private bool IsRangeClickPending()
+    {
+        return this.AllowRangeSelect
+            && this.AllowMultiSelect
+            && this.rangeAnchorIndex != NO_INDEX
+            && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+    }
+
+    /// <summary>
+    /// Updates the flags for a click on one button and collects the items to report. Every click,
+    /// with or without shift, makes its button the start of the next range.
+    /// </summary>
+    private void HandleItemClick(int ClickedIndex)
+    {
+        // Toggles rather than sets. In single-select mode, clicking the selected item
+        // clears every flag and leaves nothing selected, while clicking another item
+        // leaves only that one selected.
+        bool newSelectionState = !this.selectionStates[ClickedIndex];
+        if (this.IsRangeClickPending())
+        {
+            this.ApplyRange(this.rangeAnchorIndex, ClickedIndex, newSelectionState);
+        }
+        else
+        {
+            if (!this.AllowMultiSelect)
+                this.ClearSelection();
+            this.selectionStates[ClickedIndex] = newSelectionState;
+            this.clickedItems.Add(this.items[ClickedIndex]);
+        }
+        this.rangeAnchorIndex = ClickedIndex;
+    }
+
+    /// <summary>
+    /// Gives both ends and everything between them the same state. The ends may come in either
+    /// order. Only items whose flag really changes are collected, in list order.
+    /// </summary>
+    private void ApplyRange(int AnchorIndex, int ClickedIndex, bool NewSelectionState)
+    {
+        int lastIndex = Mathf.Max(AnchorIndex, ClickedIndex);
+        for (int i = Mathf.Min(AnchorIndex, ClickedIndex); i <= lastIndex; i++)
+        {
+            if (this.selectionStates[i] != NewSelectionState)
+            {
+                this.selectionStates[i] = NewSelectionState;
+                this.clickedItems.Add(this.items[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays a translucent tint over one button. It draws a texture rather than a GUI.Box, which
+    /// would take a control id and shift the ids of the buttons after it.
+    /// </summary>
+    private void DrawRangePreview(Rect ItemRect)
+    {
+        Color oldColor = GUI.color;
+        GUI.color = RangePreviewColor;
+        GUI.DrawTexture(ItemRect, Texture2D.whiteTexture, ScaleMode.StretchToFill, true);
+        GUI.color = oldColor;
     }
 
     /// <summary>
@@ -295,6 +394,12 @@
         this.clickedItems.Clear();
         GUIContent Content;
         int index = 0;
+        // The preview relies on the button hovered in the previous pass, because this pass finds
+        // its own only while drawing.
+        bool showRangePreview = this.hoveredIndex != NO_INDEX && this.IsRangeClickPending();
+        int previewFirst = Mathf.Min(this.rangeAnchorIndex, this.hoveredIndex);
+        int previewLast = Mathf.Max(this.rangeAnchorIndex, this.hoveredIndex);
+        this.hoveredIndex = NO_INDEX;
         bool isOn = false;
         // Unselected buttons use this panel style; selected ones use the skin's default button
         // style.
@@ -329,14 +434,7 @@
                 GUI.Button(itemRect, string.Empty) :
                 GUI.Button(itemRect, string.Empty, offButton))
             {
-                // Toggles rather than sets. In single-select mode, clicking the selected item
-                // clears every flag and leaves nothing selected, while clicking another item
-                // leaves only that one selected.
-                bool oldSelectionState = this.selectionStates[index];
-                if (!this.AllowMultiSelect)
-                    this.ClearSelection();
-                this.selectionStates[index] = !oldSelectionState;
-                this.clickedItems.Add(Item);
+                this.HandleItemClick(index);
             }
             if (texIfAny != null) //draw the image centered on the button
             {
@@ -381,14 +479,23 @@
             if (Content != null)
                 ZenmevelGUIManager.Instance.ReleaseGUIContent(Content);
 
+            if (showRangePreview && index >= previewFirst && index <= previewLast)
+                this.DrawRangePreview(itemRect);
+
             // itemRect is in scroll-content space. Adding the control's absolute origin and
             // subtracting the scroll offset makes it comparable with the mouse position. Layout
             // has already advanced, so this shifted copy serves only the hover test.
             itemRect.x += AbsBounds.x - this.scrollPosition.x;
             itemRect.y += AbsBounds.y - this.scrollPosition.y;
+            if (itemRect.Contains(MousePositionFromTopLeft))
+            {
+                // A button scrolled out of sight cannot be clicked, so it starts no preview.
+                if (AbsBounds.Contains(MousePositionFromTopLeft))
+                    this.hoveredIndex = index;
+                if (this.itemMouseoverDelegate != null)
+                    this.itemMouseoverDelegate(Item);
+            }
             index++;
-            if (this.itemMouseoverDelegate != null && itemRect.Contains(MousePositionFromTopLeft))
-                this.itemMouseoverDelegate(Item);
         }
         GUI.EndScrollView();
 
